On the report template details page, a like-named field is offered as one entry for every document type that has a non-global field of that name. The entry shows only the field name, so an administrator cannot tell whether "Amount" covers one document type or a dozen, or which ones. Please make each like-named entry also say which document types it was found in, under the filters in force. Long lists should be shortened but still show how many are left out. Which entries appear, their order and their keys should stay as they are.

A like-named entry is added the first time its field name turns up. The key is the bare `dtf.Name`, and the label is the localised prefix from `SR_LikeNamedFieldColonSpace` followed by that same name. Every later field with the name hits the `ContainsKey` check and is passed over. That gives one entry per name, which is right, but all trace of which document types stand behind the entry is lost at that point.

Take a catalog called Finance whose document types Invoice and Receipt each have a non-global field called Amount. Today the entry reads as the prefix plus "Amount", and it would read exactly the same if only Invoice had the field. With the new lines it reads as the prefix plus "Amount (Finance::Invoice, Finance::Receipt)" in the first case and "Amount (Finance::Invoice)" in the second. That is the difference an administrator needs when choosing between a like-named entry and a specific field.

The label cannot be finished when the entry is first added, because document types are visited one collection at a time and more matches may follow. So I gather the document types by field name while the collections are loaded, in a dictionary local to `GetAllDocTypeFieldsByFilters`, and write the labels once after the last block. All three places that load a field collection have to feed it: document type filters, catalog filters, and the pass over all catalogs. Missing one would make a label claim less than the entry covers.

I could instead add a parameter to `AddDocTypeFieldsToList`. That name is already overloaded, and the main page code calls the three-argument form that counts fields. The four-argument form is protected, so another part of the page could be calling it too. A separate helper, `AddLikeNamedFieldDocTypes`, called beside it leaves every existing signature alone. The cost is a second pass over each collection, which is small next to loading it.

I also rule out appending the document types to whatever label is already in the dictionary. The caller's dictionaries are not cleared, so a dictionary passed in twice would collect the suffix twice. Building the whole label afresh and assigning it through the indexer avoids that. It also means a name found again under changed filters gets the document types of the current call. A name left from an earlier call and not found this time keeps its old label, just as the entry itself already stays, and the summary should say so.

Document types are written as catalog and document type joined with "::". Two catalogs can each have an Invoice, and the bare name would fold them into one and understate the coverage. A document type could also hold two non-global fields with the same name, so the helper checks the list before adding and names that document type once. Global fields are skipped, because the like-named lookup is for non-global fields only.

A common name such as Date might occur in dozens of document types, and a label listing them all would probably be unusable in a selection list. I cap it at three and follow with the number left out. Five document types give the first three and then ", +2"; exactly three give all three and no remainder. The "+2" form needs no new resource string, whereas a phrase like "and 2 more" would have to be translated. Names appear in the order the document types were visited, so document type filters come before catalog matches.

Keys and entries do not change. The final loop writes only names that came from the same non-global fields that produced the entries, so it replaces values and introduces no new names. The return value still depends only on `docTypeFields.Count`. The page code that calls `GetAllDocTypeFieldsByFilters` passes its three lists by reference and needs no change to pick up the longer labels.

One thing has to be checked outside these lines: whether any code takes the like-named label, rather than its key, as a default column heading or a saved value. The key is the field name, so it is probably the key that gets stored and the label is only for display. If some place copies the text into a heading, the longer wording would show up there, and that place should use the key instead.

A test should pin down a name in one document type, in exactly three, and in five, checking the remainder in the last case. It should cover same-named document types in two catalogs appearing separately, and a document type reached by both a document type filter and a catalog filter appearing once. It should also call the method twice with the same dictionaries and confirm that labels do not grow, then check that the keys still match the bare field names and that global fields never contribute to a like-named label.

@@ -48,10 +48,12 @@
 		}
 		/// <summary>
 		/// Dictionaries are filled in place and not cleared, so entries from a caller's earlier use
-		/// stay in them.
+		/// stay in them. A like-named field found again by this call gets a new label, naming the
+		/// document types it was found in this time.
 		/// </summary>
 		protected bool GetAllDocTypeFieldsByFilters(ref Dictionary<Guid, string> docTypeFields, ref Dictionary<Guid, string> globalDocTypeFields, ref Dictionary<string, string> likeNamedNonGlobalDocTypeFields) {
 			List<Guid> docTypeIds = new List<Guid>();
+			Dictionary<string, List<string>> likeNamedFieldDocTypes = new Dictionary<string, List<string>>();
 
 			//This first block of code deals with DocTypeFields in document types covered by specific
 			//Document Type filters 
@@ -62,6 +64,7 @@
 					docTypeIds.Add(f.DocTypeId);
 					DocTypeFieldCollection dtfc = new DocTypeFieldCollection();
 					if (dtfc.LoadByDocTypeIdAndFieldType(f.DocTypeId, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem)) {
+						AddLikeNamedFieldDocTypes(dtfc, likeNamedFieldDocTypes);
 						AddDocTypeFieldsToList(dtfc, ref docTypeFields, ref globalDocTypeFields, ref likeNamedNonGlobalDocTypeFields);
 					}
 				}
@@ -78,6 +81,7 @@
 									docTypeIds.Add(dt.Id.Value);
 									DocTypeFieldCollection dtfc = new DocTypeFieldCollection();
 									if (dtfc.LoadByDocTypeIdAndFieldType(dt.Id.Value, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem)) {
+										AddLikeNamedFieldDocTypes(dtfc, likeNamedFieldDocTypes);
 										AddDocTypeFieldsToList(dtfc, ref docTypeFields, ref globalDocTypeFields, ref likeNamedNonGlobalDocTypeFields);
 									}
 								}
@@ -100,6 +104,7 @@
 									docTypeIds.Add(dt.Id.Value);
 									DocTypeFieldCollection dtfc = new DocTypeFieldCollection();
 									if (dtfc.LoadByDocTypeIdAndFieldType(dt.Id.Value, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem)) {
+										AddLikeNamedFieldDocTypes(dtfc, likeNamedFieldDocTypes);
 										AddDocTypeFieldsToList(dtfc, ref docTypeFields, ref globalDocTypeFields, ref likeNamedNonGlobalDocTypeFields);
 									}
 								}
@@ -108,6 +113,13 @@
 					}
 				}
 			}
+
+			// The labels can only be completed now that every document type has been visited. They
+			// are built afresh, so calling again with the same dictionary does not lengthen them.
+			foreach (KeyValuePair<string, List<string>> kvp in likeNamedFieldDocTypes) {
+				likeNamedNonGlobalDocTypeFields[kvp.Key] = GetLikeNamedFieldLabel(kvp.Key, kvp.Value);
+			}
+
 			// Only non-global fields count toward the result; global or like-named entries alone
 			// still return false.
 			return (docTypeFields.Count > 0);
@@ -130,12 +142,49 @@
 						docTypeFields.Add(dtf.Id.Value, dtf.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name + "::" + dtf.UpToDocTypeByDocTypeId.Name + "::" + dtf.Name);
 					}
 					// Keyed by the bare name, so two fields called "Amount" in different document
-					// types give one entry.
+					// types give one entry. GetAllDocTypeFieldsByFilters puts the document types
+					// into the label once it has found them all.
 					if (!likeNamedNonGlobalDocTypeFields.ContainsKey(dtf.Name)) {
 						likeNamedNonGlobalDocTypeFields.Add(dtf.Name, GetLocalResourceObject("SR_LikeNamedFieldColonSpace").ToString() + dtf.Name);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The most document types named in the label of a like-named field; the rest are counted.
+		/// </summary>
+		private const int MaxLikeNamedFieldDocTypes = 3;
+
+		/// <summary>
+		/// Collects, for each non-global field name, the "Catalog::DocType" names of the document
+		/// types that have a field of that name.
+		/// </summary>
+		protected void AddLikeNamedFieldDocTypes(DocTypeFieldCollection dtfc, Dictionary<string, List<string>> likeNamedFieldDocTypes) {
+			foreach (DocTypeField dtf in dtfc) {
+				if (dtf.GlobalDocTypeFieldId == null) {
+					if (!likeNamedFieldDocTypes.ContainsKey(dtf.Name)) {
+						likeNamedFieldDocTypes.Add(dtf.Name, new List<string>());
+					}
+					string docTypeName = dtf.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name + "::" + dtf.UpToDocTypeByDocTypeId.Name;
+					// A document type with two fields of the same name is still named once.
+					if (!likeNamedFieldDocTypes[dtf.Name].Contains(docTypeName)) {
+						likeNamedFieldDocTypes[dtf.Name].Add(docTypeName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the label of a like-named field, ending in the document types that have it, such
+		/// as "Amount (Finance::Invoice, Finance::Receipt)"; those over the limit show as "+2".
+		/// </summary>
+		protected string GetLikeNamedFieldLabel(string fieldName, List<string> docTypeNames) {
+			string docTypes = string.Join(", ", docTypeNames.Take(MaxLikeNamedFieldDocTypes).ToArray());
+			if (docTypeNames.Count > MaxLikeNamedFieldDocTypes) {
+				docTypes += ", +" + (docTypeNames.Count - MaxLikeNamedFieldDocTypes).ToString();
+			}
+			return GetLocalResourceObject("SR_LikeNamedFieldColonSpace").ToString() + fieldName + " (" + docTypes + ")";
 		}
 
 		/// <summary>
